When a drag copies tool strip items, CopyDragObjects can return nested items as if they were top-level: an item inside a drop-down that has not been laid out comes back next to the parent item that already contains it, so a drop can place it twice. The selection behind the copy also lists a component again for every path that reaches it, and designers that associate components with each other make the walk endless. Each component should be collected once, in the present order, and only copies that nothing contains should be returned. Results for controls stay as they are.

CopyDragObjects promises in its header comment to keep only the copies that have no parent, because nested copies arrive inside the top-level ones. Two parts of the present code work against that promise. The loop over composedComponents decides whether a tool strip item is nested by asking GetCurrentParent, and the walk that builds the selection never remembers which components it has already collected. Both faults concern the same thing: a component should be in the copy once and come back once.

I start with the result filter. GetCurrentParent returns the strip that currently displays the item, and Windows Forms sets that value when a strip lays out its items. Owner is different, because it is set as soon as the item joins an Items or DropDownItems collection. The copies come straight out of service.Deserialize, so a drop-down among them has never been shown and has most likely never been laid out. Its items have an Owner at that point, while GetCurrentParent still returns null for them.

A concrete case shows the effect. Suppose a menu item fileItem is dragged and its designer associates openItem, which sits in its drop-down. Deserializing gives a copy of each, and the copy of openItem is already inside the drop-down of the copy of fileItem. Under the present check GetCurrentParent is null for both copies, so topLevelCopies holds two entries. Whoever receives that list probably adds both to the drop target, and that would pull the openItem copy out of its menu or show it in the wrong place. With Owner in the check, the openItem copy has a non-null Owner, so only the copy of fileItem is returned.

I keep the GetCurrentParent test next to the new Owner test instead of replacing it. An item that is displayed by a strip is excluded today, and there is no reason to let such an item through now. The combined condition can therefore only remove entries from the result and never add one. An item dragged on its own is still returned, since nothing in the store should put its copy into a collection, which leaves both Owner and GetCurrentParent null.

The decision moves into a small predicate, IsTopLevelCopy. The present loop nests a type test, a cast and a parent test for each of the two kinds, and a further condition with its explanation would make that harder to read. With the predicate the loop says only that top-level copies are kept. The control branch keeps the same test, control.Parent == null, and anything that is neither a Control nor a ToolStripItem is still dropped, because the item variable is null for it and the method returns false.

The second part is the walk. GetCopySelection adds each dragged object and then calls GetAssociatedComponents, which adds every sited associated component and recurses into it. Neither method checks whether the component is already in the list. If a user selects fileItem and openItem together, the list becomes fileItem, openItem, openItem: the second entry comes from the association and the third from the selection itself. With three nested levels all selected, say a panel, a group box in it and a button in that, and each designer associating the next level, the list has 3 + 2 + 1 = 6 entries for 3 components.

The stock serialization service probably tolerates being handed the same component again, but the service is obtained through an interface-like lookup and a different implementation need not be so forgiving. The worse case is a cycle. If the designer of a associates b and the designer of b associates a, and both are sited, GetAssociatedComponents calls itself without end, and a stack overflow takes down the whole process rather than raising something that a finally block could tidy up. I do not know of a designer that does this, but AssociatedComponents is an overridable property, so the walk should not depend on every designer being well behaved.

The fix is a set of components already seen, created in GetCopySelection and passed down through the recursion. HashSet.Add returns false for a component that is already there, so one condition covers both the duplicate and the cycle. In the selection above, the list becomes fileItem, openItem, and the three nested controls give 3 entries. For a and b that refer to each other, dragging a gives a, b, and the walk stops when b leads back to a.

I considered removing duplicates from the finished list instead. That would be a shorter change, but it would run only after the walk had ended, so it would do nothing for a cycle, and it would still visit shared subtrees repeatedly. Calling Contains on the ArrayList inside the walk would stop the cycle, but each check would scan the whole list. Passing the set along costs one more parameter on a private method, which I find acceptable.

Order matters, because the order of serialization may influence the order of the copies. The walk stays depth-first and each component keeps the position where it is first met; only later repetitions disappear. The Site test comes before the Add call, so an associated component without a site is not marked as seen. If the user also dragged that component directly, it is still collected, because the loop in GetCopySelection does not ask for a site.

One limit is worth stating. The set uses the default comparer, so a component class that overrides Equals could make two distinct instances count as one. Controls and tool strip items in Windows Forms compare by reference, and a component that redefines equality would be unusual, so I do not add a custom comparer for it. The new import of System.Collections.Generic is needed for the set, and the existing ArrayList stays because the rest of the code works with non-generic collections.

Tests should pin down both parts. A menu item with one drop-down item should yield exactly one returned copy, and that copy should still contain its child. A parent and child selected together should yield one copy of the parent, in either selection order. Two stub designers that associate each other's components should let the call finish with each component handed to the service once. A lone control and a lone tool strip item should each still come back as a single copy.

@@ -1,11 +1,13 @@
 /*
  * Copies dragged components by serializing them into one store, together with every sited
- * component their designers associate with them, and then deserializing that store again.
- * CopyDragObjects keeps only the copies that have no parent control or parent tool strip, since
- * nested copies arrive inside those top-level ones.
+ * component their designers associate with them, and then deserializing that store again. Each
+ * component is collected once, however many dragged objects or designers lead to it.
+ * CopyDragObjects keeps only the copies that have no parent control and no owning or displaying
+ * tool strip, since nested copies arrive inside those top-level ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -45,27 +47,14 @@
 
                 store.Close();
                 ICollection composedComponents = service.Deserialize(store);
-                // A copied child control already sits inside its copied parent, so only parentless
-                // controls and tool strip items are returned; components of other kinds are
-                // dropped.
+                // A nested copy already sits inside its copied parent or owner, so only the
+                // copies that nothing contains are returned.
                 var topLevelCopies = new ArrayList(objects.Count);
                 foreach (var copy in composedComponents)
                 {
-                    if (copy is Control)
+                    if (IsTopLevelCopy(copy))
                     {
-                        var control = (Control)copy;
-                        if (control.Parent == null)
-                        {
-                            topLevelCopies.Add(copy);
-                        }
-                    }
-                    else if (copy is ToolStripItem)
-                    {
-                        var item = (ToolStripItem)copy;
-                        if (item.GetCurrentParent() == null)
-                        {
-                            topLevelCopies.Add(copy);
-                        }
+                        topLevelCopies.Add(copy);
                     }
                 }
 
@@ -77,7 +66,25 @@
             }
         }
         /// <summary>
-        /// Returns each object followed by its associated components, walked depth-first.
+        /// Tells whether a copy stands on its own: a control without a parent, or a tool strip
+        /// item that no strip or drop-down owns or displays. Components of other kinds never do.
+        /// </summary>
+        private static bool IsTopLevelCopy(object copy)
+        {
+            var control = copy as Control;
+            if (control != null)
+                return control.Parent == null;
+
+            // GetCurrentParent stays null until a strip has laid the item out, which a freshly
+            // deserialized drop-down has not done. Owner is set as soon as the item joins the
+            // collection of its strip or drop-down.
+            var item = copy as ToolStripItem;
+            return item != null && item.Owner == null && item.GetCurrentParent() == null;
+        }
+
+        /// <summary>
+        /// Returns each object followed by its associated components, walked depth-first. A
+        /// component appears once, at the place where the walk first meets it.
         /// </summary>
         private static ICollection GetCopySelection(ICollection objects, IDesignerHost host)
         {
@@ -85,10 +92,15 @@
                 return null;
 
             var list = new ArrayList();
+            // A dragged object can also be associated with another dragged object.
+            var seen = new HashSet<object>();
             foreach (var component in objects)
             {
-                list.Add(component);
-                GetAssociatedComponents(component, host, list);
+                if (seen.Add(component))
+                {
+                    list.Add(component);
+                    GetAssociatedComponents(component, host, list, seen);
+                }
             }
 
             return list;
@@ -96,9 +108,12 @@
 
         /// <summary>
         /// Recurses through ComponentDesigner.AssociatedComponents and skips components without a
-        /// site; a component whose designer is not a ComponentDesigner adds nothing.
+        /// site; a component whose designer is not a ComponentDesigner adds nothing. Components
+        /// already in seen are not entered again, so designers that associate each other's
+        /// components do not make the walk endless.
         /// </summary>
-        private static void GetAssociatedComponents(object component, IDesignerHost host, ArrayList list)
+        private static void GetAssociatedComponents(object component, IDesignerHost host, ArrayList list,
+            HashSet<object> seen)
         {
             if (host != null)
             {
@@ -107,10 +122,10 @@
                 {
                     foreach (IComponent associated in designer.AssociatedComponents)
                     {
-                        if (associated.Site != null)
+                        if (associated.Site != null && seen.Add(associated))
                         {
                             list.Add(associated);
-                            GetAssociatedComponents(associated, host, list);
+                            GetAssociatedComponents(associated, host, list, seen);
                         }
                     }
                 }
